The benchmark always runs with exactly 50,000 records because the count is fixed in the code. To time a quicker smoke run or a heavier load, someone has to edit and rebuild the program. The record count should be settable from the command line, with 50,000 kept as the default. A bad value should produce a clear console message instead of a crash or a nonsensical run.

Inside Start, `n` is assigned `50000u` right after the console banner is written. Every phase uses that one variable. The append and seek loops run up to it, the seek keys are reduced modulo it, FIELD1 values are built from `n - i`, and every timing line in the log prints it through `Str(n, 10)`. Since the count flows from that single assignment, making it configurable only means changing where the value comes from. The phases themselves can stay as they are.

Start takes no parameters and is probably called from a generated entry point. Changing its signature to accept arguments would therefore reach beyond this file. `Environment.GetCommandLineArgs()` is in the standard library and gives me the arguments without touching callers. Index 0 is the program path, so the first user argument is index 1. I will put the parsing in a small private helper next to two constants, one for the default and one for the ceiling. That keeps Start readable, and the helper can write through the `oConsole` that already exists at that point.

The edge cases need care. Zero has to be rejected: with a zero count the seek loop would never run, so the `% n` in the seek key would never be evaluated, and the benchmark would measure nothing anyway. Very large values are a problem too. The loops advance with `checked(i + 1u)` while `i <= n`, so `n = uint.MaxValue` would overflow on the final increment and throw. Each record is 131 bytes (the deletion flag plus fields of 20, 10 and 100), so a cap of 10,000,000 keeps the table around 1.3 GB. That is probably inside what the DBFCDX driver handles, and it also fits every 10-wide `Str` the code builds.

`uint.TryParse` rejects negatives, text and thousands separators. For any rejected or out-of-range argument I print a warning naming the bad text and fall back to 50,000, so a typo still produces a normal run rather than an exception. When no argument is given, nothing extra is printed and behaviour is the same as today. The comment describing `n` also needs to say where the value now comes from.

Two examples. Running `XBPerf 1000` today still does 50,000 records. With the new lines, `n` is 1000, record 1 gets FIELD1 "         1" followed by "       999", and the log reads "Append of 1000 records:…". Running `XBPerf abc` or `XBPerf 0` prints "Invalid record count "abc", using 50000 records." and then runs the default. A test should cover seven cases: no argument gives 50000, "1" and "10000000" are accepted, and "0", "10000001", "-5" and "abc" all fall back to 50000.

@@ -13,6 +13,34 @@
 {
     public static class Functions
     {
+        // Record count used when no command-line argument is given.
+        private const uint DefaultRecordCount = 50000u;
+
+        // Upper bound for a requested record count. It keeps every 10-wide Str() value in range,
+        // keeps the checked loop counters from overflowing, and keeps the table size moderate.
+        private const uint MaxRecordCount = 10000000u;
+
+        /// <summary>
+        /// Returns the record count for the run: the first command-line argument when it is a
+        /// whole number from 1 to MaxRecordCount, otherwise DefaultRecordCount. An argument that
+        /// is present but not usable is reported on the console before the default is used.
+        /// </summary>
+        private static uint GetRecordCount(VO.Console oConsole)
+        {
+            string[] aArgs = Environment.GetCommandLineArgs();
+            uint nCount;
+            if (aArgs.Length < 2)
+            {
+                return DefaultRecordCount;
+            }
+            if (!uint.TryParse(aArgs[1], out nCount) || nCount < 1u || nCount > MaxRecordCount)
+            {
+                oConsole.WriteLine("Invalid record count \"" + aArgs[1] + "\", using " + DefaultRecordCount.ToString() + " records.");
+                return DefaultRecordCount;
+            }
+            return nCount;
+        }
+
         /// <summary>
         /// The phases must run in this order: appends fill the table, the indexes are built from
         /// those records, and the seek, update and index-read passes depend on ORDER2. The finally
@@ -35,8 +63,9 @@
                 oConsole.WriteLine("XBPerf - measure the xBase performance. (c) Jan Example 1994-2010");
 
                 // n is the record count for every phase, the modulus for seek keys, and the base
-                // for FIELD1 values.
-                n = 50000u;
+                // for FIELD1 values. It comes from the first command-line argument, or is 50,000
+                // when none is given or the argument is not usable.
+                n = GetRecordCount(oConsole);
                 cFIELD3 = "";
                 // Builds a 100-character filler from character codes 33 through 132, which is
                 // exactly the width of FIELD3; every record gets this same value.
